The certificate store picker only offers four special folders (common application data, local application data, roaming application data and program files) when browsing directory stores. A store anywhere else, such as a folder on another drive or a share, can't be reached. When the dialog opens on such a path, nothing is selected and there is no hint why.

Two things are wanted. Callers should be able to register extra root folders that stay in the tree whenever directory stores are shown. Opening the control on a path outside every known root should still find and select the store.

In directory mode the tree has one top-level node per special folder. Each node is tagged with the `Environment.SpecialFolder` value and holds an empty placeholder child. `FoldersTV_BeforeExpand` fills a node on first expansion. `AddFolders` then adds subfolders tagged with `DirectoryInfo`, or turns a subfolder into an `ICertificateStore` when it contains a `certs` directory. Nothing else can appear at the top level, so the special folders are the only way into the file system.

`ChangeStorePath` rebuilds the tree and calls `FindDirectoryStore`. That method resolves the path to an absolute directory, then tests it against the four special folders in a nested chain of `StartsWith` checks. On a match it pushes the folder's enum name as the first element and strips the prefix. The innermost branch, when nothing matches, just returns. So for a store at `D:\Certs\own` the elements list stays empty, `BeginFindStore` never runs, no node is selected, and the user can't browse there by hand either.

I want to close this gap in two ways that share one mechanism. First, a public method that remembers a folder path and shows it as an extra root node whenever the control is in directory mode. `CertificateStoresDlg` only wires up `AfterSelect`, so nothing existing has to change, and the dialog can opt in later. Second, the dead-end `return` in `FindDirectoryStore` becomes a fallback. It first looks for a registered root that contains the directory. Failing that, it adds a root node for the path's own root (the drive, or the share for a UNC path), so the existing expand-and-select walk can take over from there.

The shared piece is a private helper that adds a `DirectoryInfo`-tagged node to `FoldersTV.Nodes` and returns it. I tag it with `DirectoryInfo` on purpose: `FoldersTV_BeforeExpand` already has a branch for that tag that calls `AddFolders`, so expansion, store detection and lazy loading all work without touching the event handler. If the root folder is itself a certificate store, the helper tags it with `SecurityUtils.CreateStore` and adds no placeholder, the same way `AddFolders` treats subfolders. Selecting it then raises `AfterSelect` like any other store.

For the node text I use the full path instead of the folder name. Two custom roots could share a leaf name, and `BeginFindStore` matches nodes purely on `node.Text` against the path elements. Using the full path also means the first element pushed in `FindDirectoryStore` is just that text, and the rest of the path is `directory.Substring(root.Text.Length)`. The existing split on both separators with `RemoveEmptyEntries` then absorbs the leading separator. I trim trailing separators from the text unless the path is a bare root. So `D:\Certs\` shows as `D:\Certs` and its prefix length stays consistent, while `D:\` keeps its backslash because `D:` would mean the current directory on that drive. The helper returns an existing top-level node with the same text, ignoring case, so registering a folder twice or falling back onto an already registered root never duplicates nodes.

To remember the roots across rebuilds I keep a list of full paths, plus a flag saying whether the tree is currently in directory mode. Both `ChangeStoreType` and `ChangeStorePath` start with `Nodes.Clear()`, so they must re-add the remembered roots in their directory branches. They also set the flag from the store type they pick. The public method adds the node right away only when the flag is set. Otherwise a directory root would be mixed into the `CurrentUser`/`LocalMachine` Windows tree, or into a tree that hasn't been built yet. In `ChangeStorePath` the remembered roots are added before `FindDirectoryStore`, so the fallback can find them.

I considered rewriting the nested special-folder chain as a loop and folding the custom roots into it. It is tempting, but it would change the shape of code that works, and the special folders keep their precedence anyway. So I leave the chain alone and hang the new logic off its final `else`. The special folders still win when a path lies under both. That is harmless, because the path is just walked through the special folder instead.

Matching a custom root needs a proper boundary check. A bare `StartsWith` would treat `D:\Certs2\own` as inside `D:\Certs`. The helper accepts a match only when the lengths are equal, when the folder text ends in a separator (the drive root case), or when the next character in the directory is `\` or `/`. Among matching roots it picks the longest, so nested registered roots resolve to the closest one. It only considers top-level nodes tagged `DirectoryInfo` or `ICertificateStore`, which skips the special-folder and Windows nodes.

For the drive fallback, `Path.GetPathRoot` can give an empty string in theory. More practically, it can name a drive that doesn't exist, since `FilePathSettings` uses `ReturnValidButMissing`. Expanding such a node would throw inside `FoldersTV_BeforeExpand` and pop up an exception dialog while the control is opening. So I return quietly, as today, unless the root directory exists. If the drive exists but the deeper folders are missing, `BeginFindStore` simply stops where no node text matches, which is also today's behaviour for missing paths under special folders.

Worked examples. Assume `D:\Certs\own` contains a `certs` folder and lies under no special folder. Today `ChangeStorePath("D:\\Certs\\own")` builds the four special-folder nodes, the chain falls through, and nothing is selected. With the change, a `D:\` node is added, the elements become `D:\`, `Certs`, `own`, and expanding `D:\` then `Certs` ends with `own` selected. If `D:\Certs` was registered first, the tree instead gets a `D:\Certs` root, the elements are `D:\Certs`, `own`, and one expansion reaches the store.

Tests should pin down several things. Registered roots survive repeated `ChangeStoreType("Directory")` and disappear under `"Windows"`. Registering twice shows one node. Registering before any mode is chosen shows the root only after directory mode starts. A store path under a registered root is selected through that root. A path under a sibling folder with a longer name is not matched by prefix. A path on a missing drive leaves the selection empty with no dialog. Paths under the special folders must still resolve exactly as before.

@@ -79,6 +79,7 @@
         public void ChangeStoreType(string storeType)
         {
             this.FoldersTV.Nodes.Clear();
+            m_directoryMode = storeType != "Windows";
 
             if (storeType == "Windows")
             {
@@ -91,6 +92,31 @@
                 AddStoreType(Environment.SpecialFolder.LocalApplicationData);
                 AddStoreType(Environment.SpecialFolder.ApplicationData);
                 AddStoreType(Environment.SpecialFolder.ProgramFiles);
+                AddRootFolders();
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder that is shown as an additional root when browsing directory stores.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        public void AddRootFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory = Path.GetFullPath(path);
+
+            if (!m_rootFolders.Contains(directory))
+            {
+                m_rootFolders.Add(directory);
+            }
+
+            if (m_directoryMode)
+            {
+                AddRootNode(new DirectoryInfo(directory));
             }
         }
 
@@ -108,6 +134,8 @@
             {
                 storeType = "Windows";
             }
+
+            m_directoryMode = storeType != "Windows";
 
             if (storeType == "Windows")
             {
@@ -121,6 +149,7 @@
                 AddStoreType(Environment.SpecialFolder.LocalApplicationData);
                 AddStoreType(Environment.SpecialFolder.ApplicationData);
                 AddStoreType(Environment.SpecialFolder.ProgramFiles);
+                AddRootFolders();
                 FindDirectoryStore(storePath);
             }
         }
@@ -189,7 +218,22 @@
                         }
                         else
                         {
-                            return;
+                            TreeNode root = FindRootNode(directory);
+
+                            if (root == null)
+                            {
+                                string pathRoot = Path.GetPathRoot(directory);
+
+                                if (String.IsNullOrEmpty(pathRoot) || !Directory.Exists(pathRoot))
+                                {
+                                    return;
+                                }
+
+                                root = AddRootNode(new DirectoryInfo(pathRoot));
+                            }
+
+                            elements.Add(root.Text);
+                            directory = directory.Substring(root.Text.Length);
                         }
                     }
                 }
@@ -267,6 +311,112 @@
         }
 
         /// <summary>
+        /// Adds the remembered root folders to the tree view.
+        /// </summary>
+        private void AddRootFolders()
+        {
+            foreach (string rootFolder in m_rootFolders)
+            {
+                AddRootNode(new DirectoryInfo(rootFolder));
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory as a root node of the tree view unless it is already there.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns>The new or existing root node.</returns>
+        private TreeNode AddRootNode(DirectoryInfo directory)
+        {
+            string text = directory.FullName;
+            string pathRoot = Path.GetPathRoot(text);
+
+            if (pathRoot != null && text.Length > pathRoot.Length)
+            {
+                text = text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            foreach (TreeNode existing in this.FoldersTV.Nodes)
+            {
+                if (String.Compare(existing.Text, text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return existing;
+                }
+            }
+
+            TreeNode node = new TreeNode(text);
+            node.Tag = directory;
+
+            if (!IsCertificateStore(directory))
+            {
+                node.Nodes.Add(new TreeNode());
+            }
+            else
+            {
+                node.Tag = SecurityUtils.CreateStore(this.SecurityProvider, directory.FullName, false, false);
+            }
+
+            this.FoldersTV.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the directory root node with the longest path that contains the directory.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns>The matching root node, or null if none contains the directory.</returns>
+        private TreeNode FindRootNode(string directory)
+        {
+            TreeNode match = null;
+
+            foreach (TreeNode node in this.FoldersTV.Nodes)
+            {
+                if (!(node.Tag is DirectoryInfo) && !(node.Tag is ICertificateStore))
+                {
+                    continue;
+                }
+
+                if (!IsSameOrSubfolder(directory, node.Text))
+                {
+                    continue;
+                }
+
+                if (match == null || node.Text.Length > match.Text.Length)
+                {
+                    match = node;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Determines whether a directory is the folder itself or lies below it.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string directory, string folder)
+        {
+            if (!directory.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (directory.Length == folder.Length)
+            {
+                return true;
+            }
+
+            char last = folder[folder.Length - 1];
+
+            if (last == '\\' || last == '/')
+            {
+                return true;
+            }
+
+            char next = directory[folder.Length];
+            return next == '\\' || next == '/';
+        }
+
+        /// <summary>
         /// Adds the folders to the tree views.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -434,6 +584,8 @@
         private TreeNode m_parent;
         private string[] m_elements;
         private int m_index;
+        private List<string> m_rootFolders = new List<string>();
+        private bool m_directoryMode;
         #endregion
     }
 }
